Doldur fills placeholders in every XML part under word/, but Tokenlar reads only the main document. A token left in a header, footer or footnote is therefore missing from the list, and a report can look completely filled while its footer still prints |rTarih|. Callers should be able to ask Tokenlar for the tokens remaining in all the parts that Doldur fills, as one sorted list with each token once. A plain call with only the path must keep returning the main document's tokens exactly as it does today.

Filling and checking do not cover the same ground. Doldur walks every zip entry whose name starts with word/ and ends with .xml, ignoring case, so headers, footers and footnotes are all treated. Tokenlar opens the package, fetches word/document.xml and collects tokens from its paragraphs only. Its own comment admits that tokens in other parts are not listed. Anyone who uses that list to decide whether a report is finished is told about the main document and nothing else, and the gap is silent.

Take a report whose main document holds |proje| and whose word/footer1.xml holds "Tarih: |rTarih|", and suppose Doldur is given a value for |proje| alone. The footer still contains |rTarih|, yet Tokenlar returns an empty list, because it never opens the footer. With the wider reading the same file gives a list with one item, |rTarih|. The plain call still gives the empty list, which is right for a question about the main document only.

A second case is a token that occurs in two places. If |proje| stands in both a header and the main document, and |rTarih| in the main document, the wide reading returns |proje| and then |rTarih|, each once. One HashSet with ordinal comparison is shared by all the parts, and the sort happens once at the end, so neither the number of parts nor their order in the zip can affect the result. That keeps the promise of a sorted, unique list.

I make the wider reading optional instead of changing what Tokenlar returns by default. Its summary promises the tokens of the document body, and a caller may probably rely on that, for instance to offer only body fields for input. A boolean parameter that defaults to false leaves every ordinary call with one argument compiling and answering as before. The one thing to check is whether some code passes Tokenlar as a method group to a delegate taking a single string, since an optional parameter does not satisfy that conversion. The callers I know of work with the section definitions, HesaplananBolumler, KabukKur and CptEkiEkle, so I expect no trouble there.

The selection of parts should exist once. If I copied the name filter into Tokenlar, the two methods could drift apart, and the check would again miss something that the fill handles. So I move the filter into a small private helper that takes the archive and returns the names, and both methods use it. It has to return a finished list and not a lazy query: Doldur writes through Yaz, which deletes and recreates entries, and that would disturb an enumeration of Entries in progress. The comment in Doldur keeps that reason next to the loop.

The narrow reading uses the same loop with a list holding just word/document.xml. A package without that entry gives an empty list today, and skipping a missing entry followed by sorting an empty set gives the same. Each stream is declared inside the loop body, so it is closed before the next part is opened. The archive stays read-only, so asking for tokens never alters the file.

The wide reading also loads parts such as styles or settings, which normally contain no w:p elements and so contribute nothing. I prefer that to a hand-kept list of headers, footers and notes, because such a list would have to follow Doldur's scope by hand. The price is a few extra XML loads, paid only when asked for. A malformed part would make the wide call throw, but Doldur loads the same entries in the same way, so the check adds no new requirement on the package.

A test should build a small package with one token in the main document and a different one in a footer. The plain call must list only the first, and the wide call must list both in ordinal order. Repeating the first token in a header should leave the wide list unchanged. Once Doldur has received values for both tokens, the wide list should be empty, which ties the two scopes together. A package without word/document.xml should still give an empty list on the plain call. The opening description of the file needs a few words about the choice as well.

@@ -4,7 +4,8 @@
  * found by heading search and the final section properties, shifting heading levels so the result
  * starts at level 1. CptEkiEkle appends chapters taken from a second template to an existing
  * report, Doldur replaces |token| placeholders in all word/ XML parts, and Tokenlar and Basliklar
- * read back what is left. Heading depth is read only from the Balk1–Balk5 paragraph styles through
+ * read back what is left, Tokenlar from the main document or, on request, from every part that
+ * Doldur fills. Heading depth is read only from the Balk1–Balk5 paragraph styles through
  * Duzey, and every change is saved by Yaz replacing the zip entry. The |proje| and |rİs| tokens
  * that KabukKur puts on the cover are filled only by a later Doldur call.
  */
@@ -321,12 +322,9 @@
         {
             using var zip = ZipFile.Open(docxYolu, ZipArchiveMode.Update);
             int sayac = 0;
-            // Entry names are gathered into a list first because Yaz deletes and creates entries,
+            // MetinParcalari returns a finished list, because Yaz deletes and creates entries,
             // which would change Entries while it is being enumerated.
-            foreach (var entryAdi in zip.Entries
-                .Where(e => e.FullName.StartsWith("word/", StringComparison.OrdinalIgnoreCase) &&
-                            e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                .Select(e => e.FullName).ToList())
+            foreach (var entryAdi in MetinParcalari(zip))
             {
                 XDocument doc;
                 using (var s = zip.GetEntry(entryAdi)!.Open()) doc = XDocument.Load(s, LoadOptions.PreserveWhitespace);
@@ -368,19 +366,27 @@
             return sayac;
         }
 
-        /// <summary>Belge gövdesinde kalan tokenların sıralı, tekil listesi.</summary>
-        public static List<string> Tokenlar(string docxYolu)
-        {
-            // The set keeps each token once; ordinal comparison makes case matter.
+        /// <summary>
+        /// Belge gövdesinde kalan tokenların sıralı, tekil listesi. tumParcalar true ise Doldur'un
+        /// doldurduğu tüm parçalar (üst/alt bilgi, dipnot vb.) da taranır.
+        /// </summary>
+        public static List<string> Tokenlar(string docxYolu, bool tumParcalar = false)
+        {
+            // The set keeps each token once, also across parts; ordinal comparison makes case
+            // matter.
             var bulunan = new HashSet<string>(StringComparer.Ordinal);
             using var zip = ZipFile.OpenRead(docxYolu);
-            var entry = zip.GetEntry("word/document.xml"); if (entry == null) return new();
-            using var s = entry.Open();
-            var doc = XDocument.Load(s, LoadOptions.PreserveWhitespace);
-            // Only word/document.xml is read, so tokens in other parts are not listed.
-            foreach (var p in doc.Descendants(W + "p"))
-                foreach (Match m in Token.Matches(Metin(p)))
-                    bulunan.Add(m.Value);
+            // By default only word/document.xml is read, so tokens in other parts are not listed.
+            var parcaAdlari = tumParcalar ? MetinParcalari(zip) : new List<string> { "word/document.xml" };
+            foreach (var ad in parcaAdlari)
+            {
+                var entry = zip.GetEntry(ad); if (entry == null) continue;
+                using var s = entry.Open();
+                var doc = XDocument.Load(s, LoadOptions.PreserveWhitespace);
+                foreach (var p in doc.Descendants(W + "p"))
+                    foreach (Match m in Token.Matches(Metin(p)))
+                        bulunan.Add(m.Value);
+            }
             // Sorted by ordinal order, so the result does not depend on culture.
             return bulunan.OrderBy(x => x, StringComparer.Ordinal).ToList();
         }
@@ -462,6 +468,16 @@
             foreach (var b in ends) if (!sid.Contains((string?)b.Attribute(W + "id") ?? "")) b.Remove();
         }
 
+        /// <summary>
+        /// Names of all XML parts under word/. Doldur and Tokenlar share this list, so the parts
+        /// that are filled and the parts that can be checked stay the same.
+        /// </summary>
+        private static List<string> MetinParcalari(ZipArchive zip) =>
+            zip.Entries
+                .Where(e => e.FullName.StartsWith("word/", StringComparison.OrdinalIgnoreCase) &&
+                            e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.FullName).ToList();
+
         private static void Yaz(ZipArchive zip, string ad, XDocument doc)
         {
             // The entry is deleted and created again, keeping its old write time when one exists.
